The text fields of a worksite are converted between the dictionary record and the typed properties by two long hand-written lists that have to agree. Every key is spelled once for reading and again for writing, and nothing keeps the two in step: MNReportingUnit is already written twice. A misspelt or forgotten key would silently lose a value when a worksite is edited. Each text field's key should be stated in one place that serves both directions. Callers should see no difference: same keys, values and order, and the same wCompanyName fallback for the name.

The class moves a worksite between a Dictionary<string, object> and typed properties, and today each direction is its own list of statements. FillFromDictionary has a GetString call per text property, and ToDictionary has an assignment per text property. The only thing that ties them together is that somebody typed the same string literal in both. I want that link to be in the code rather than in the care of whoever touches it next.

There is already a small sign of drift. ToDictionary assigns dict["MNReportingUnit"] on two consecutive lines, with the same value both times. It does no harm, since the second assignment through the indexer overwrites the first with an identical string. Still, it shows how such a list gets built, by copying a line and changing the name, and how easily a line that was not changed goes unnoticed.

The harmful version of that slip is just as easy to make. If a copied line in ToDictionary kept the wrong key, one field would overwrite another and its own key would be absent from the result. If the slip were on the reading side, GetString would be asked for a key that the record does not hold, and would probably hand back null. Neither case fails to compile, and neither is likely to throw. The value is simply gone after a round trip.

So I put the text fields in one static table. Each entry holds the key, a way to read the property and a way to set it. FillFromDictionary walks the table and passes worksite.GetString(field.Key) to the setter, and ToDictionary walks the same table and stores the getter's result under field.Key. A key is then spelled once, and a field that is in the table is covered in both directions by construction.

Reflection over the public properties would be shorter still, because the keys match the property names. I do not want it. It would turn property names into record keys implicitly, so renaming a property would quietly change the saved data, and any helper property added later would leak into the dictionary. The order in which reflection returns properties is not guaranteed either. An explicit table keeps the keys as deliberate strings that can be searched for.

Constants for the key names are the other obvious candidate. They would cure the misspelling but not the omission: a field could still be read and never written, and both methods would stay as long as they are now. Since the two lists failing to match is the thing I want to rule out, one shared list is the better fit.

I limit the table to the text fields. They all go through GetString and all have type string, so one getter shape and one setter shape serve the lot. The flags, the amount and the counts go through GetBoolean, GetDecimal and GetInt, so they would need either three more entry types or a looser one that deals in object. That is a lot of machinery for a small group of keys, and the existing direct lines for them remain readable.

CompanyID stays out of the table although it is a string. FillFromDictionary takes it from the companyID argument and not from the record, while ToDictionary writes it. An entry for it would make the loop read a CompanyID key and put whatever it found over the argument, or force an exception into the loop. The plain assignment at the top of each method states the asymmetry better.

WorksiteName needs some thought because of its second source. Today it is worksite.GetString("WorksiteName") ?? worksite.GetString("wCompanyName"). I let the table read the primary key like any other and then apply the fallback after the loop with WorksiteName = WorksiteName ?? worksite.GetString("wCompanyName"). The second lookup still happens only when the first gives null, and the table stays uniform instead of carrying an optional alternative key for one field. The existing comment about the fallback stays true where it stands.

A reused instance deserves a check here, because the fallback now looks at the property rather than at a fresh lookup. Suppose the object still holds the name "North Plant" from an earlier fill and the next record has no WorksiteName. The loop assigns whatever GetString returns, null included, before the fallback runs, so the old name cannot survive. The loop must therefore set every field unconditionally and must not skip nulls.

Take a record with wCompanyName "North Plant" and wZip "12345", and assume GetString gives null for a missing key. Under the present lines WorksiteName becomes "North Plant" and wZip "12345", and ToDictionary stores them under WorksiteName and wZip. Under the new lines the loop sets WorksiteName to null and wZip to "12345", the fallback turns the name into "North Plant", and the output holds the same two values. With WorksiteName "" and wCompanyName "North Plant", and GetString passing the empty string through, both versions keep "", because ?? reacts only to null.

Order is worth preserving too. A Dictionary does not promise an enumeration order, but one that is only ever added to enumerates in insertion order in practice, and something that writes the record out may lean on that. I list the entries in the order in which ToDictionary assigns them now, from WorksiteID to MIMultiUnitNumber, with CompanyID before the loop and LaborDisputeIndicator after it. Dropping the repeated MNReportingUnit assignment moves nothing, since the first one fixed its position.

For callers nothing changes. The worksite editor creates a Worksite with the default constructor and calls FillFromDictionary with its data and a company ID, and that keeps compiling and filling the same properties. The table and its entry type are private, so the public surface stays as it is. The table is static and holds only keys and delegates that take the instance as a parameter, so no worksite's state is shared with another. The delegates need Action and Func, hence the System import.

A test should fill from a record with a distinct value under every text key, call ToDictionary and compare each key with its value; distinct values matter, because they expose an entry whose getter or setter names the wrong property, which is a slip the table still permits. Further cases should pin the name fallback for a missing and for an empty WorksiteName, a second fill of the same instance from a sparser record, and a CompanyID entry in the record that differs from the argument and must lose to it.

@@ -4,8 +4,10 @@
  * GetBoolean, GetDecimal and GetInt dictionary extensions, but takes the company ID from its
  * caller rather than from the dictionary. ToDictionary writes each property back under a key
  * spelled like the property name. The record holds strings, six flags, one decimal amount and
- * three integer counts.
+ * three integer counts. The string keys, apart from CompanyID, are listed once in TextFields, and
+ * both directions go through that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +19,31 @@
     /// </summary>
     public class Worksite
     {
+        /// <summary>
+        /// Every string entry that is both read from and written to the dictionary, in the order
+        /// ToDictionary writes them. CompanyID is left out because it is never read from there.
+        /// </summary>
+        private static readonly TextField[] TextFields =
+        {
+            new TextField("WorksiteID", w => w.WorksiteID, (w, value) => w.WorksiteID = value),
+            new TextField("WorksiteName", w => w.WorksiteName, (w, value) => w.WorksiteName = value),
+            new TextField("wAddress1", w => w.wAddress1, (w, value) => w.wAddress1 = value),
+            new TextField("wAddress2", w => w.wAddress2, (w, value) => w.wAddress2 = value),
+            new TextField("wCity", w => w.wCity, (w, value) => w.wCity = value),
+            new TextField("wState", w => w.wState, (w, value) => w.wState = value),
+            new TextField("wZip", w => w.wZip, (w, value) => w.wZip = value),
+            new TextField("wZipExtension", w => w.wZipExtension, (w, value) => w.wZipExtension = value),
+            new TextField("wCounty", w => w.wCounty, (w, value) => w.wCounty = value),
+            new TextField("wPhone", w => w.wPhone, (w, value) => w.wPhone = value),
+            new TextField("wPSDCode", w => w.wPSDCode, (w, value) => w.wPSDCode = value),
+            new TextField("ReportingUnit", w => w.ReportingUnit, (w, value) => w.ReportingUnit = value),
+            new TextField("IAReportingUnit", w => w.IAReportingUnit, (w, value) => w.IAReportingUnit = value),
+            new TextField("INLocationNumber", w => w.INLocationNumber, (w, value) => w.INLocationNumber = value),
+            new TextField("PAPlantCode", w => w.PAPlantCode, (w, value) => w.PAPlantCode = value),
+            new TextField("AKGeographicCode", w => w.AKGeographicCode, (w, value) => w.AKGeographicCode = value),
+            new TextField("MNReportingUnit", w => w.MNReportingUnit, (w, value) => w.MNReportingUnit = value),
+            new TextField("MIMultiUnitNumber", w => w.MIMultiUnitNumber, (w, value) => w.MIMultiUnitNumber = value)
+        };
         /// <summary>
         /// FillFromDictionary sets this from its companyID argument, not from a dictionary entry,
         /// while ToDictionary writes it under the CompanyID key.
@@ -57,27 +84,14 @@
         public void FillFromDictionary(Dictionary<string, object> worksite, string companyID)
         {
             CompanyID = companyID;
-            WorksiteID = worksite.GetString("WorksiteID");
+            foreach (TextField field in TextFields)
+            {
+                field.Set(this, worksite.GetString(field.Key));
+            }
             // Falls back to the wCompanyName key only when the WorksiteName lookup gives null, so
             // an empty string from the first lookup is kept. For example, a record where only
             // wCompanyName resolves takes its name from that key.
-            WorksiteName = worksite.GetString("WorksiteName") ?? worksite.GetString("wCompanyName");
-            wAddress1 = worksite.GetString("wAddress1");
-            wAddress2 = worksite.GetString("wAddress2");
-            wCity = worksite.GetString("wCity");
-            wState = worksite.GetString("wState");
-            wZip = worksite.GetString("wZip");
-            wZipExtension = worksite.GetString("wZipExtension");
-            wCounty = worksite.GetString("wCounty");
-            wPhone = worksite.GetString("wPhone");
-            wPSDCode = worksite.GetString("wPSDCode");
-            ReportingUnit = worksite.GetString("ReportingUnit");
-            IAReportingUnit = worksite.GetString("IAReportingUnit");
-            INLocationNumber = worksite.GetString("INLocationNumber");
-            PAPlantCode = worksite.GetString("PAPlantCode");
-            AKGeographicCode = worksite.GetString("AKGeographicCode");
-            MNReportingUnit = worksite.GetString("MNReportingUnit");
-            MIMultiUnitNumber = worksite.GetString("MIMultiUnitNumber");
+            WorksiteName = WorksiteName ?? worksite.GetString("wCompanyName");
             // The flags, amount and counts are converted by the typed helpers, so their values
             // depend on how those helpers treat the stored object.
             LaborDisputeIndicator = worksite.GetBoolean("LaborDisputeIndicator");
@@ -101,25 +115,10 @@
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict["CompanyID"] = this.CompanyID;
-            dict["WorksiteID"] = this.WorksiteID;
-            dict["WorksiteName"] = this.WorksiteName;
-            dict["wAddress1"] = this.wAddress1;
-            dict["wAddress2"] = this.wAddress2;
-            dict["wCity"] = this.wCity;
-            dict["wState"] = this.wState;
-            dict["wZip"] = this.wZip;
-            dict["wZipExtension"] = this.wZipExtension;
-            dict["wCounty"] = this.wCounty;
-            dict["wPhone"] = this.wPhone;
-            dict["wPSDCode"] = this.wPSDCode;
-            dict["ReportingUnit"] = this.ReportingUnit;
-            dict["IAReportingUnit"] = this.IAReportingUnit;
-            dict["INLocationNumber"] = this.INLocationNumber;
-            dict["PAPlantCode"] = this.PAPlantCode;
-            dict["AKGeographicCode"] = this.AKGeographicCode;
-            dict["MNReportingUnit"] = this.MNReportingUnit;
-            dict["MNReportingUnit"] = this.MNReportingUnit;
-            dict["MIMultiUnitNumber"] = this.MIMultiUnitNumber;
+            foreach (TextField field in TextFields)
+            {
+                dict[field.Key] = field.Get(this);
+            }
             dict["LaborDisputeIndicator"] = this.LaborDisputeIndicator;
             dict["LayoffIndicator"] = this.LayoffIndicator;
             dict["RecallIndicator"] = this.RecallIndicator;
@@ -134,5 +133,20 @@
             dict["wWorkedOn12th3"] = this.wWorkedOn12th3;
             return dict;
         }
+        /// <summary>
+        /// Ties one dictionary key to the string property it is read into and written from.
+        /// </summary>
+        private sealed class TextField
+        {
+            public readonly string Key;
+            public readonly Func<Worksite, string> Get;
+            public readonly Action<Worksite, string> Set;
+            public TextField(string key, Func<Worksite, string> get, Action<Worksite, string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
